Computer players in poker pick swaps almost blindly once any hand is on the board. The adjacency count that separates otherwise equal moves only applies when no hand exists anywhere, so a single opponent pair makes every non-scoring move tie. Even when it does apply, it only counts touching cards. It ignores whether the player is stretching a line of its own cards or cutting a line an opponent is building. Position should always break ties, and should reward building lines and blocking others. It must never outweigh a difference in hand rank.

Today the weight of a candidate swap has two parts. First the move builds the set of claimed cards as it would be after the swap and asks the board for the hands they make. Each hand adds ((int)hand.Id + 1) * 100, or subtracts it when another player owns it. Only if `hands.Count == 0` does the move look at position. It then adds one for each of the player's cards directly north, south, east or west of `To`.

The trouble is that `hands` holds every hand on the board, not just those the move creates. As soon as any player holds a hand, the positional part is skipped for every candidate, and all moves that leave the hands unchanged get the same weight. The caller orders by `MoveWeight` descending, so those ties come back in whatever order they were generated. In the middle of a game, where some hand is almost always on the board, the AI effectively stops looking at where it places its cards.

The positional measure is also thin. A card beside one of the player's cards counts one, whether that card starts a run of three or sits alone. An opponent's run that the moved card caps counts nothing, although taking that square from them is often the best quiet move there is.

I want position to count always, as a tiebreaker below the hand scores. I also want it to look along lines instead of only at neighbours. For each axis through `To`, and for each side of it, I find the owner of the adjacent claimed card. Then I walk in that direction while the cards keep that owner. A run of the player's own cards counts two per card, because extending one's own line is what leads to straights and flushes on the grid. A run of another player's cards counts one per card, because the moved card now sits in the way of that line. I scan the two axes with `Compass.North`/`Compass.South` and `Compass.East`/`Compass.West`, the same four directions the old loop used, so I add no assumption about the board's shape.

The hand scores need to stay dominant. One step of hand rank is worth 100, so I name that as a constant and use it in the hand loop. The summed line weight is then clamped to one less than that constant with `Math.Min`. No arrangement of cards around `To` can outscore forming a better hand or stopping an opponent's. On a small board the clamp will rarely matter, but nothing here says how big the board is.

I considered keeping the `hands.Count == 0` gate and only narrowing it to hands the player owns. That still drops position whenever the player already has a hand, and the real issue is that position is a tiebreaker in every state. I also considered scoring the change in hands between before and after the swap. The "before" part is the same for every candidate from one board, so it would not change the ordering at all.

The walk stops at the board edge, where `board.CoordinateAt` returns null, as the old loop already assumes. It also stops at an unclaimed square or a card with a different owner. As a guard against a board whose coordinates wrap around, a run never counts more cards than the claimed set holds, so the loop always ends. The cards read are the post-swap dictionary: `To` holds the player's moved card, and `From` holds the displaced card if it was claimed. That means a run can pass through `From` with the right owner, which is correct. The constructor, `MoveWeight` and `CompareTo` keep their signatures, so the caller is unaffected apart from the weights.

Two examples, with no hand on the board. In the first, the player's cards sit north of `To` and one further north, and an opponent's cards sit east of `To` and one further east. The old weight is 1, from the single north neighbour. The new weight is 2·2 for the own run plus 2 for the cut opponent run, so 6. In the second, the player has single cards directly north and south and nothing beyond. The old weight is 2, and the new weight is 2 + 2 = 4. The old code prefers the second move and the new code prefers the first. Now suppose an opponent holds a hand of rank r somewhere. Both moves get −(r+1)·100 under both versions. Under the old code they also tie at that value, while under the new code they keep their 6 and 4 on top of it.

A test should build a board holding an unrelated opponent hand and check that two quiet moves now get different weights in the order above. It should check that a move completing a hand outranks any purely positional move, even with long runs around it. It should also check that a lone card with no claimed neighbours still weighs exactly the hand total, just as before.

@@ -11,8 +11,9 @@
     /// <summary>
     /// A candidate swap for a computer player, weighed when it is made: the moved card is
     /// claimed by the player, and the hands the claimed cards then make count for the player
-    /// (and against, when they are another's), each by its rank; without a hand, each of the
-    /// player's cards next to the target counts one.
+    /// (and against, when they are another's), each by its rank. Below any step of rank, the
+    /// lines through the target always count: each of the player's cards running on from it
+    /// counts two, and each of another's cards in a run it cuts off counts one.
     /// </summary>
     public class PokerMove : Move, IComparable<PokerMove>
     {
@@ -27,6 +28,9 @@
         {
             return MoveWeight.CompareTo(other.MoveWeight);
         }
+
+        /// <summary>What one step of hand rank weighs; the lines through the target always weigh less.</summary>
+        const int HandWeight = 100;
 
         int Weigh(Board board, IPlayer player)
         {
@@ -59,22 +63,44 @@
             board.Matches(cards, board.HoleCards, out hands);
             foreach (Hand hand in hands)
             {
-                int value = ((int)hand.Id + 1) * 100;
+                int value = ((int)hand.Id + 1) * HandWeight;
                 weight += hand.Owner == player.Id ? value : -value;
             }
-            if (hands.Count == 0)
+            // The lines through the target always count, but for less than a step of hand rank.
+            int lines = Line(board, cards, player.Id, Compass.North, Compass.South)
+                + Line(board, cards, player.Id, Compass.East, Compass.West);
+            weight += Math.Min(lines, HandWeight - 1);
+            return weight;
+        }
+
+        int Line(Board board, Dictionary<string, TokenSerializer> cards, string owner, Compass forward, Compass back)
+        {
+            int weight = 0;
+            foreach (Compass side in new[] { forward, back })
             {
-                foreach (Compass direction in new[] { Compass.North, Compass.South, Compass.East, Compass.West })
+                Coordinate neighbor = board.CoordinateAt(To, side);
+                TokenSerializer card;
+                if (neighbor == null || !cards.TryGetValue(neighbor.Key, out card))
                 {
-                    Coordinate neighbor = board.CoordinateAt(To, direction);
-                    TokenSerializer card;
-                    if (neighbor != null && cards.TryGetValue(neighbor.Key, out card) && card.Owner == player.Id)
-                    {
-                        weight++;
-                    }
+                    continue;
                 }
+                int run = Run(board, cards, side, card.Owner);
+                weight += card.Owner == owner ? run * 2 : run;
             }
             return weight;
         }
+
+        int Run(Board board, Dictionary<string, TokenSerializer> cards, Compass direction, string owner)
+        {
+            int run = 0;
+            Coordinate next = board.CoordinateAt(To, direction);
+            TokenSerializer card;
+            while (next != null && run < cards.Count && cards.TryGetValue(next.Key, out card) && card.Owner == owner)
+            {
+                run++;
+                next = board.CoordinateAt(next, direction);
+            }
+            return run;
+        }
     }
 }
